While a script waits for the user, the continue button's decoration grows and shrinks without stopping, and the game has no way to turn that off. Players who are bothered by constant motion, or who prefer a calm screen, need a still version that remains visible and works the same when pressed. Let the owner of the button choose, through a `PulseEnabled` property, whether the decoration pulses. It should pulse by default, as it does today. Changing the setting while the button is waiting in a window should take effect at once, and a still decoration should always have its normal resting size.

Today `Show` does one thing: it calls `AnimateToShowAScriptIsWaiting`, which attaches `animatedImage` and then builds the looping animation. Attaching the decoration and making it move are therefore a single step. An owner who wants the decoration without the motion has nothing to ask for, because the only public choices here are to show the pulsing version or to show nothing.

The same coupling appears in `Hide`. It detaches the image only when there is a `ParentWindow` and `animation` is not null, so a non-null animation doubles as the record that the decoration is attached. That holds while every show creates an animation. Once a still decoration is possible it breaks: `animation` would be null, `Hide` would skip the block, and the image would remain a child of this layout. The next `Show` would then add the same image a second time.

So I need two separate facts: whether the decoration has been shown, and whether it is pulsing. I keep `animation` for the second and add a private `isShown` for the first. `Show` attaches the image, sets `isShown`, and starts the animation only if `PulseEnabled` is true. `Hide` tests `isShown` in place of the animation, and a small `StopPulse` method deals with the animation if there is one.

A smaller route would be to leave the animation running and have its callback always use the resting size when pulsing is off. It would look right, but a loop with a 1.666 second period would keep running in the window just to write the same frame. Switching back on would also drop the image into whatever point of the cycle the loop had reached, which could be a visible jump. Starting and cancelling a real animation avoids both, and the code already has the means for each.

The setter must act immediately when the button is already waiting, since an options screen may well be opened at that moment. It stores the value, then returns if nothing changed, if the decoration is not shown, or if there is no window. Otherwise it starts or stops the pulse. The check for a real change matters: assigning true to a button that already pulses would otherwise build a second animation and lose the handle to the first, which `Hide` could then never cancel.

Stopping halfway needs care over size. Suppose the resting frame is (10, 8, 79, 64) and the pulse has enlarged the image when the owner sets `PulseEnabled` to false. Cancelling alone would probably leave the image at the enlarged size. `StopPulse` therefore assigns `animStartFrame` back after cancelling, so the image returns to (10, 8, 79, 64). Because `Hide` goes through the same method, a button hidden in mid-pulse, switched to still while hidden, and then shown again also comes up at rest.

As a concrete trace, take `Show` followed by `Hide` inside a window. Under the present lines `animation` becomes non-null, then the image is detached, the animation is cancelled and the field goes back to null. With the default value of true the new lines do the same, with `isShown` going true and then false alongside. With `PulseEnabled` false, `animation` stays null throughout, `isShown` still goes true, and `Hide` detaches the image because it no longer depends on the animation.

I am keeping the window condition in `Hide` as it is. If the layout is outside a window, the present code leaves both the image and the `animation` field alone, and clearing the field there could throw away the only handle to something still registered with a window. The setter follows the same rule: outside a window it only records the value, which the next `Show` uses. I state that in the property's documentation so that nobody expects a pulse to begin when the layout is attached later.

Existing callers are unaffected. The gameplay code hides and shows this button and sets its `Tip` and `TipMessage`; none of that changes meaning, and since the backing field starts as true it gets the pulse it gets now. Calling `Hide` before any `Show` still skips the inner block and only removes the layout from its parent. The header comment has to change, because it says that `Show` always registers an animation.

Tests should pin down that a default button registers an animation on `Show`, that a still one attaches the decoration without registering any, and that `Hide` detaches it in both cases so a second `Show` does not add it twice. They should also toggle the property while shown, checking for exactly one live animation after switching on and the resting frame after switching off. One thing still has to be checked in the UI library: that `CancelAnimation` takes effect immediately, so that no late callback overwrites the restored frame.

@@ -1,8 +1,9 @@
 /*
  * Shows a pulsing button while a script is paused for the user, and resumes the script when it is
  * pressed. The constructor builds the inner button and a decoration image but does not attach the
- * image. Show attaches the image and registers a looping grow-and-shrink animation with the parent
- * window. Pressing the button runs Hide, which cancels that animation and detaches everything, and
+ * image. Show attaches the image and, unless PulseEnabled is false, registers a looping
+ * grow-and-shrink animation with the parent window. Pressing the button runs Hide, which cancels
+ * that animation if there is one and detaches everything, and
  * then tells the event handler to continue the script. Show has to run after this layout is inside
  * a window: without ParentWindow the animation is built but never added.
  */
@@ -31,6 +32,8 @@
   private Rectangle animStartFrame;
   private ImageControl animatedImage;
   private Animation animation;
+  private bool isShown;
+  private bool pulseEnabled = true;
 
 
   public ControlTipping Tip
@@ -43,6 +46,33 @@
   {
     get => button.TipMessage;
     set => button.TipMessage = value;
+  }
+
+  /// <summary>
+  /// Whether the decoration grows and shrinks while the script waits. When false it is shown at its
+  /// resting size. A change applies at once while shown in a window, otherwise at the next Show.
+  /// </summary>
+  public bool PulseEnabled
+  {
+    get => pulseEnabled;
+    set
+    {
+      var changed = pulseEnabled != value;
+      pulseEnabled = value;
+      if (!changed || !isShown || ParentWindow == null)
+      {
+        return;
+      }
+
+      if (pulseEnabled)
+      {
+        AnimateToShowAScriptIsWaiting();
+      }
+      else
+      {
+        StopPulse();
+      }
+    }
   }
 
   private readonly Button button;
@@ -85,18 +115,24 @@
 
   public void Show()
   {
-    AnimateToShowAScriptIsWaiting();
+    AddChild(animatedImage);
+    isShown = true;
+
+    if (PulseEnabled)
+    {
+      AnimateToShowAScriptIsWaiting();
+    }
   }
 
   public void Hide()
   {
-    // The animation is cancelled only when this layout is in a window and an animation is running.
-    // Removing this layout from its parent below happens in every case.
-    if (ParentWindow is { } parentWindow && animation != null)
+    // The decoration is detached only when this layout is in a window and Show has run, whether or
+    // not it pulses. Removing this layout from its parent below happens in every case.
+    if (ParentWindow != null && isShown)
     {
       animatedImage.RemoveFromParent();
-      parentWindow.CancelAnimation(animation);
-      animation = null;
+      StopPulse();
+      isShown = false;
     }
 
 
@@ -110,9 +146,21 @@
     eventHandling.ScriptContinue();
   }
 
+  private void StopPulse()
+  {
+    if (animation == null)
+    {
+      return;
+    }
+
+    ParentWindow?.CancelAnimation(animation);
+    animation = null;
+    // The pulse can stop at any size, so put the decoration back to its resting frame.
+    animatedImage.Frame = animStartFrame;
+  }
+
   private void AnimateToShowAScriptIsWaiting()
   {
-    AddChild(animatedImage);
     const double overSeconds = 1.666;
 
     var builder = animatedImage
